Ignoring visibility for one operation currently means assigning the public static ignoreVisibility by hand and remembering to put it back. If the operation throws, or two such operations overlap, every model object can go on counting as visible afterwards. Each caller must also combine that switch with the object's own flag, and sometimes its owner's, for itself.

Make it possible to ignore visibility for a bounded stretch of work, with the earlier value reliably returning at the end, and let a model object answer whether it counts as visible, alone or together with its owner. Existing direct use of ignoreVisibility and IsVisible must keep working, and saved data must not change.

The visibility override is a bare public static bool, ignoreVisibility, that starts out false. Nothing accompanies it: no method turns it on for a while, nothing remembers what it held before, and nothing on the class combines it with IsVisible. The field is correct as storage, but it leaves both the lifetime of the override and the meaning of the override to whoever touches it.

The lifetime is the more serious half. Suppose the field is false and some code assigns true, does its work, and assigns false at the end. If the work throws and there is no finally block, the last assignment never happens and the field stays true for the rest of the process. Even careful code that saves and restores the value goes wrong when two stretches overlap. The first saves false and sets true, the second saves true, the first finishes and writes false while the second is still working, and then the second writes back true, which nobody asked to keep.

The meaning is the other half. I know that the services for design properties, wall line loads and wall surcharges each test ignoreVisibility themselves before looking at flags, and the wall line load check also consults the wall that carries the load. That rule belongs to the model object, because it holds both the flag and the switch. Having it here gives new code one thing to call, and the existing checks can move over later without any hurry.

For the lifetime I want BeginIgnoreVisibility to return an IDisposable, so a using statement restores the value on every way out, exceptions included. The simplest version would have each scope remember the previous value and write it back, but that is exactly the save-and-restore that breaks in the overlapping case. Instead I keep a count of open scopes and record the value once, when the count is zero. Only the scope that brings the count back to zero writes it back. In the sequence above, the first scope records false, the second only raises the count to two, closing the first leaves the field true, and closing the second returns it to false.

I considered a per-thread override, which would stop one operation from affecting another. It does not fit: existing code reads the static field directly, so an override it cannot see there would have no effect on it, and making the field itself per-thread would change what those readers get. The scope therefore sets the same field, remains process-wide, and says so in the comment. A lock protects the count and the recorded value, since overlapping scopes may well come from different threads. Plain reads of the field stay outside the lock, as they are now.

A few edges need a decision. Disposing the same scope twice must not lower the count twice, so each scope remembers that it has been closed, and it checks this under the lock. If the field is already true when the first scope opens, true is what comes back, so an override that someone switched on deliberately survives. A direct assignment made while a scope is open takes effect at once, but the last close overwrites it with the recorded value. I accept that, because the promise is to return to the state from before the work.

For the question itself I add CountsAsVisible, which is true when ignoreVisibility is on and otherwise follows the object's own flag, and CountsAsVisibleWithin, which also asks the owner. With the switch off, a load whose flag is true on a wall whose flag is false gives false; with it on, the same pair gives true. A null owner leaves the decision to the object alone, which is sensible for something not attached yet. The flag is read through IsVisible.Value.Value, the form the wall line load check already uses, and goes through the property rather than the backing field so that the default filled in on first read still applies.

These are methods rather than properties on purpose, so that neither a serializer nor a binding mistakes a computed answer for state. The new bookkeeping is static and carries no DataMember attribute, so the data contract is unaffected. IsVisible keeps its type and its accessors, and ignoreVisibility stays a public field with the same initial value, so code that reads or assigns either still compiles and behaves the same when no scope is used.

Tests should pin down that the field returns to false after a scope whose body throws, that it returns to true when it began as true, that two scopes closed in the order they were opened keep it on until the second closes, and that a repeated Dispose changes nothing while another scope is open. For the visibility answers, the four combinations of own flag and owner flag with the switch off, the same four with it on, and a null owner are enough. Because the field is shared by the whole process, those tests probably must not run in parallel with others that depend on visibility.

@@ -2,7 +2,8 @@
  * Root of the model objects: an integer Id drives equality and hashing, and two display flags fill
  * in defaults when first read. Id and both backing fields are data contract members, and
  * IsReference keeps an object shared by several owners as one referenced instance in the
- * serialized graph.
+ * serialized graph. Whether an object counts as visible combines its own flag with a process-wide
+ * switch, which can be turned on for a bounded stretch of work.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,12 +18,18 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(BaseModelObject));
 
+        // Open BeginIgnoreVisibility scopes, and what ignoreVisibility held before the first one.
+        private static readonly object visibilityScopeLock = new object();
+        private static int openVisibilityScopes;
+        private static bool ignoreVisibilityBeforeScopes;
+
         [DataMember]
         public int Id { get; set; }
 
         [DataMember]
         private MyBool _isVisible;
 
+        // The object's own flag only; CountsAsVisible also honours ignoreVisibility.
         public MyBool IsVisible
         {
             get
@@ -36,6 +43,19 @@
                 return _isVisible;
             }
             set => _isVisible = value;
+        }
+
+        // A method rather than a property, so that it is not mistaken for serializable state.
+        public bool CountsAsVisible()
+        {
+            return ignoreVisibility || IsVisible.Value.Value;
+        }
+
+        // For an object that is hidden along with its owner, such as a load on a wall. Without an
+        // owner the object alone decides.
+        public bool CountsAsVisibleWithin(BaseModelObject owner)
+        {
+            return CountsAsVisible() && (owner == null || owner.CountsAsVisible());
         }
 
         [DataMember]
@@ -75,6 +95,39 @@
             return this.Id;
         }
 
+        // Process-wide, for all threads. Prefer BeginIgnoreVisibility to assigning it directly.
         public static bool ignoreVisibility = false;
+
+        // Turns ignoreVisibility on until the returned scope is disposed. Scopes may overlap: the
+        // value from before the first one comes back when the last one closes.
+        public static IDisposable BeginIgnoreVisibility()
+        {
+            lock (visibilityScopeLock)
+            {
+                if (openVisibilityScopes == 0)
+                    ignoreVisibilityBeforeScopes = ignoreVisibility;
+                openVisibilityScopes++;
+                ignoreVisibility = true;
+            }
+            return new IgnoreVisibilityScope();
+        }
+
+        private sealed class IgnoreVisibilityScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                lock (visibilityScopeLock)
+                {
+                    if (_disposed)
+                        return;
+                    _disposed = true;
+                    openVisibilityScopes--;
+                    if (openVisibilityScopes == 0)
+                        ignoreVisibility = ignoreVisibilityBeforeScopes;
+                }
+            }
+        }
     }
 }
